The text entry window reports whatever is in its input as soon as the user presses OK or submits. Callers have no say before that: an entry that is too short or otherwise unusable arrives as a normal result, and an empty one looks exactly like pressing close. Let a caller state which entries are acceptable, including a minimum length, and why others are not. A refused entry should report nothing, show the reason in the message area, and let the user correct it there. Windows that state no such conditions must behave as they do today.

The place where an entry leaves this window is setOK on TextWindowReceiver. Today it has a single statement that passes functionName and window.text to set. Nothing looks at the text first, so an entry the caller cannot use is delivered in the same way as a good one, and any objection can only come after the result has been sent.

The empty entry is the worst case, because setClose passes the same functionName with string.Empty. The comment above it already admits that the two cannot be told apart. A caller that gets an empty string does not know whether the user backed out or pressed OK on a blank field, and the two usually deserve different answers.

One answer would be to give close its own value or its own function name. That changes what existing receivers get when the user closes the window, and it does nothing for entries that are present but too short or otherwise wrong. I prefer to stop a bad entry at the point of reporting. If the caller refuses empty input, the empty string can only mean close, and the value that close sends stays what it is.

The rule has to come from the caller, since only the caller knows whether a name is taken or a number makes sense. A delegate that takes the text and returns a reason, or null to accept, carries both the verdict and the words to show. A plain boolean would need a second channel for the message. Null alone means acceptance, so an empty reason still refuses, which is easier to reason about than treating both as consent.

A minimum length is common enough that I want it ready made, so requireLength builds such a check from a number and a reason. If somebody passes a null reason there, it must not turn into acceptance, so it falls back to an empty string: the entry is still refused and the message area simply goes blank. Several checks can be added; they run in the order given and the first objection wins, which lets a caller put "too short" ahead of something more specific.

I add the checks through chained methods rather than another constructor parameter. StatusUnitEditMD constructs a TextWindow directly, and that call has to keep compiling and keep its result. Both set overloads already return this, so chaining fits how the class is used. With no checks, the loop finds no reason, acceptEntry returns true without touching the label, and setOK sends the same pair of values as before.

The gate belongs in the receiver's setOK. The OK button leads there, and the window's own setInput calls it too after copying the input's value, so one condition covers both ways of confirming. Guarding setInput alone would leave the button open. Its comment speaks only of reporting, so I widen it: the fresh copy now matters for judging the entry as well.

The reason needs somewhere to appear, and infomation is the label that already talks to the user. Borrowing it means I must be able to put the normal message back. That message has two sources: setWindow fills the label from data.infomation, while set writes msg. I therefore remember the text in guideText, reading it back from the label in setWindow and storing msg in the set overloads through one small helper. Using this.msg for the restore would be wrong for a window that has never gone through set, because its label shows data.infomation instead.

Timing matters to the person typing. Complaining from the first keystroke would show "too short" to someone who has just begun. So nothing is shown until an OK or submit is actually refused; after that, setChange judges the text again on each change and swaps between the current reason and the normal message. When an entry is finally accepted, the flag is cleared and the normal message returns, even if no change event came in between, which can happen when a check depends on something outside the text.

Take a window with a minimum of 1 and the reason "Enter a name". With an empty input, pressing OK today calls set with functionName and an empty string, the same as close. Under the new lines acceptEntry gets the reason, infomation reads "Enter a name", and set is not called. Typing "A" triggers setChange, which finds no reason and restores the message; pressing OK then sends "A".

Take also a check that returns "Already used" for "Aoi". Today "Aoi" is sent straight away and the caller has to deal with it afterwards. With the check, OK on "Aoi" sends nothing and shows "Already used"; changing the text to "Aoi2" brings the normal message back, and OK sends "Aoi2". Pressing close at any moment still sends the empty string, because setClose does not consult the checks.

Reuse needs a decision. The long set overload takes new data, a new title and a new function name, so it asks a different question, and a rule left over from the last one would refuse answers for no visible reason. It drops the checks, and a caller adds new ones to the window it returns. The short overload only changes the message and the text, so the question is the same and the checks stay. Both clear a refusal on display before they assign label.value, so if that assignment raises a change event, the old reason cannot come back over the new message.

The text may also be null, if a caller passes null as the default and no change has been seen. The checks get an empty string in that case, so requireLength can read Length safely and callers need not think about it. What setOK sends is still window.text itself. I leave input focus alone after a refusal, because the input component probably manages its own selection around submit. I also assume that the window is closed as a consequence of the receiver's set and not by the button press itself; that should be checked in the running dialog.

A test should pin down that a window without checks reports any text, empty included, just as now. It should then cover a refused empty entry that reports nothing and shows its reason, the message returning once the text becomes acceptable, and the first of two failing checks supplying the reason. It should confirm that close still reports an empty string during a refusal, that the long set drops the checks and that the short one keeps them. Submitting from the input and pressing OK deserve a case each, since both must pass the same gate.

@@ -3,8 +3,10 @@
  * close and OK buttons. The input's change and submit events go to TextWindowReceiver, which
  * passes them back to the window so that its text field follows the input's value. OK or submit
  * reports that text under functionName, and close reports an empty string, so the caller receives
- * the entered text rather than a function ID.
+ * the entered text rather than a function ID. Checks added by the caller can refuse an entry, in
+ * which case nothing is reported and the reason takes the place of the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //テキスト入力ウィンドウ
 public class TextWindow : Window {
@@ -19,6 +21,16 @@
     public GenericButton closeButton;
     public GenericButton okButton;
     public InputText.InputTextStructure data;
+    /// <summary>
+    /// Judges an entry that is about to be reported. Returns null to accept it; any other string
+    /// refuses it and is shown to the user as the reason.
+    /// </summary>
+    public delegate string EntryCheck(string entry);
+    private List<EntryCheck> entryChecks = new List<EntryCheck>();
+    // What infomation shows while no reason is on display.
+    private string guideText;
+    // True from a refused entry until one is accepted or the window gets a new message.
+    private bool entryRefused = false;
     public TextWindow(GameObject target,string functionName,InputText.InputTextStructure data,string title,string msg,string defText,mButton ok,mButton close){ 
         this.data = data;
         this.text = defText;
@@ -32,6 +44,7 @@
 
     /// <summary>
     /// Relabels an existing window, replaces the input's value with defText, and reruns base setup.
+    /// Checks added for the previous entry are dropped; add new ones to the returned window.
     /// </summary>
     public TextWindow set(GameObject target,string functionName,InputText.InputTextStructure data,string title,string msg,string defText,mButton ok,mButton close){
         this.target = target;
@@ -43,7 +56,9 @@
         this.data = data;
         this.text = defText;
         this.titleLabel.text = title;
-        this.infomation.text = msg;
+        // Cleared before the input's value changes, so that no old check judges the new text.
+        this.entryChecks.Clear();
+        this.setGuide(msg);
         this.label.value = defText;
         this.okButton.text = ok.label;
         this.closeButton.text = close.label;
@@ -51,12 +66,13 @@
         return this;
     }
     /// <summary>
-    /// Changes only the message and the input text, without rerunning base setup.
+    /// Changes only the message and the input text, without rerunning base setup. Added checks
+    /// stay in force.
     /// </summary>
     public TextWindow set(string msg,string defText){
         this.msg = msg;
         this.text = defText;
-        this.infomation.text = msg;
+        this.setGuide(msg);
         this.label.value = defText;
         return this;
     }
@@ -76,6 +92,9 @@
         this.setFrame(this.title,Setting.TextWindow.Height,this.close.functionID,panel);
         // data.infomation is the initial message; msg reaches this label only through set().
         this.infomation = mLayout.setLabel(Setting.TextWindow.Infomation.clone.set(this.data.infomation).set(panel.transform));
+        // Remembered so that it can come back after a reason has been shown in its place.
+        this.guideText = this.infomation.text;
+        this.entryRefused = false;
         UISprite bg = mLayout.setSpriteAttribute(mLayout.SpriteType.CenterEmpty,mLayout.setSprite(Setting.Input.Text.Box.clone.set(Setting.Input.Text.HighLightBGColor).set(panel.transform)));
         // The input takes inputType, keyboardType, limitHigh, validator and ID from data, and
         // sends its change and submit events to the receiver's setChange and setInput.
@@ -110,11 +129,63 @@
     }
     public void setChange(){
         this.text = this.label.value;
+        // The user types undisturbed until an entry is refused. From then on the label follows
+        // the text, so the reason goes away as soon as the entry is acceptable.
+        if(this.entryRefused){
+            this.infomation.text = this.findReason() ?? this.guideText;
+        }
+    }
+
+    /// <summary>
+    /// Adds a check that an entry has to pass before OK or submit reports it. Checks run in the
+    /// order they were added, and the first reason found is the one shown.
+    /// </summary>
+    public TextWindow addCheck(EntryCheck check){
+        this.entryChecks.Add(check);
+        return this;
+    }
+    /// <summary>
+    /// Refuses entries with fewer than minimum characters. With a minimum of 1 an empty result
+    /// can only come from close.
+    /// </summary>
+    public TextWindow requireLength(int minimum,string reason){
+        return this.addCheck(delegate(string entry){
+            // A null reason would accept the entry.
+            return entry.Length < minimum ? (reason ?? string.Empty) : null;
+        });
+    }
+    /// <summary>
+    /// Tells whether the current text may be reported, and shows the reason if it may not.
+    /// </summary>
+    public bool acceptEntry(){
+        string reason = this.findReason();
+        if(reason != null){
+            this.entryRefused = true;
+            this.infomation.text = reason;
+        }else if(this.entryRefused){
+            this.setGuide(this.guideText);
+        }
+        return reason == null;
+    }
+    // Returns the first reason against the current text, or null when every check accepts it.
+    private string findReason(){
+        string entry = this.text ?? string.Empty;
+        foreach(EntryCheck check in this.entryChecks){
+            string reason = check(entry);
+            if(reason != null){ return reason; }
+        }
+        return null;
+    }
+    // Shows the normal message and ends any refusal on display.
+    private void setGuide(string guide){
+        this.guideText = guide;
+        this.entryRefused = false;
+        this.infomation.text = guide;
     }
 
     public void setInput(){
-        // Copies the value again before reporting, so the latest text is sent even when no change
-        // event came first.
+        // Copies the value again before it is judged and reported, so the latest text is used even
+        // when no change event came first.
         this.text = this.label.value;
         ((TextWindowReceiver)this.receiver).setOK();
     }
@@ -127,13 +198,16 @@
         this.window = window;
     }
     /// <summary>
-    /// Sends the entered text rather than ok.functionID.
+    /// Sends the entered text rather than ok.functionID. Sends nothing when a check refuses the
+    /// text; the window then shows the reason.
     /// </summary>
     public void setOK(){
+        if(!this.window.acceptEntry()){ return; }
         set(this.functionName,this.window.text);
     }
     /// <summary>
-    /// An empty string here cannot be told apart from submitting an empty input.
+    /// An empty string here cannot be told apart from submitting an empty input, unless the window
+    /// has a check that refuses empty entries. Closing is never checked.
     /// </summary>
     public void setClose(){
         set(this.functionName,string.Empty);
